Once loading of the registration security questions has started, it cannot be called off. If the user leaves the screen, the loading flag stays set until the request ends, and a late failure still raises an error about questions nobody is waiting for.

Let callers abandon a load by dispatching `LoadSecurityQuestions.Cancel.Msg` with the load message they sent earlier. The loading flag should then clear, with no error raised and the stored questions left alone. Cancelling a load that has finished or been replaced must do nothing. Callers that never cancel should notice no difference.

A load begins when `LoadSecurityQuestions.Msg` is dispatched. `StartedHandler` sets `SecurityState.LoadingSecurityQuestions` to true, and the Rx `Handler` runs the request through `TryRx.TryWithRetry`, mapping the result to `Succeeded.Msg` or `Failed.Msg`. According to the summary at the top, each of those clears the flag, and a failure also becomes a `RequestErrored` message. Nothing else ends a load from the outside.

The only thing that makes `Handler` drop a running load today is another `Msg`, because `Switch` moves to the newest inner observable. That is no help to someone who wants to stop, since it starts a fresh request. So a screen that goes away mid-load leaves the flag up, and if the request fails later the user is told about a list they no longer need.

The obvious small answer is a bare cancel message that feeds the same `Switch` with an empty observable and has a reducer clear the flag. I don't like it, because it cancels whatever happens to be running. If a screen is reopened, its new load may start before the old screen gets round to cancelling, and the bare message would then kill the new load and leave the new screen without questions. The cancel request therefore has to say which load it means.

The `Msg` instance itself is a good identity for that. It carries no data, so any two are interchangeable by content, but each dispatch normally creates its own object, and a reference comparison tells them apart. `Cancel.Msg` takes the load message in its constructor, and the caller keeps the instance it dispatched. This relies on the store passing the same object through to the handlers, which it probably does, since the handlers pick messages out with `OfType`.

A reducer acting directly on `Cancel.Msg` can't decide whether the named load is still current, because it only sees a boolean flag. Storing the current message in the state would solve that, but it widens `SecurityState` for something `Handler` already knows. So I let the Rx side decide: when the named load is the one running, it emits `Cancelled.Msg`, and only that message clears the flag. A stale request produces nothing, so it can't lower a flag that belongs to a newer load.

Inside `Handler`, each load races its own cancel listener through `Amb`. Whichever side speaks first wins and the other is unsubscribed, so a load ends as a success, a failure or a cancellation, never as two of them. The listener goes on the left so that it is in place before the request starts. `Switch` stays around the whole thing, so sending `Msg` again still replaces the older load, together with its listener.

`Amb` has a trap: it also treats completion as speaking first. If the message stream completes while a request is pending, a plain listener would complete too, win the race and throw the result away. At present the inner load carries on after the outer stream completes, and a test that feeds in a single message and then completes would depend on that. I append `Observable.Never` to the messages the listener watches, so without a match it stays silent, while `Take(1)` still lets it finish after a match.

The listener also needs the message stream while a load is running, which means a second subscription to it. The stream is probably hot, but I'd rather not depend on that, because a replaying source would start over for every load. `Publish` with a selector gives the load messages and the cancel listeners one shared subscription, and everything stays inside `Handle`.

Take a load M1 that is sent and then abandoned, with the request failing a little later. Under the present lines the flag is true until the failure, then `Failed.Msg` is emitted and the user sees an error. With the new lines, dispatching `Cancel.Msg` for M1 emits `Cancelled.Msg`, the flag goes to false, and the later failure has no listener. For M1, then M2, then a cancel naming M1, `Switch` has already moved to M2, whose listener finds that the references differ, so M2 goes on to deliver its questions as usual.

`Cancelled.Handler` touches only the flag, so a list loaded earlier remains available. Whether the HTTP call itself is aborted depends on `TryWithRetry` passing the unsubscription on as a token, which still has to be checked. The visible outcome doesn't rest on it, because the result is ignored either way. If the call does end in an exception after cancellation, that exception no longer reaches `Failed.Msg`, and I note this beside the request handler, where cancellation is already described.

Compatibility is straightforward. The finish-registration view model dispatches `new LoadSecurityQuestions.Msg()`, and that constructor is untouched, so it compiles and gets its questions as before. It can adopt cancelling later by holding on to the message. The new reducer follows the same `IMsgHandler` shape as the others and is probably picked up by the same registration, but I should confirm that handlers aren't listed by hand somewhere, because otherwise the flag would stay up after a cancel.

Tests should drive `Handler` with a subject for the messages and a controllable `ITryRx`. They should pin that cancelling the running load emits exactly one `Cancelled.Msg` and nothing when the request later fails; that naming a replaced or finished load emits nothing; that a new `Msg` after a cancellation still loads; and that a stream which completes right after `Msg` still yields its result. One reducer test should show that `Cancelled.Msg` lowers the flag and keeps the existing questions.

@@ -3,8 +3,10 @@
  * SecurityState. Msg makes StartedHandler set LoadingSecurityQuestions, and Handler runs the
  * request through TryRx.TryWithRetry. It maps the result to Succeeded.Msg, carrying the questions
  * as a frozen Lst, or to Failed.Msg. Succeeded stores the list and clears the flag. Failed clears
- * the flag and is turned into a RequestErrored message. RequestHandler performs an anonymous GET
- * that carries an API key header.
+ * the flag and is turned into a RequestErrored message. Cancel.Msg names a load to abandon. If that
+ * load is still running, Handler stops listening to it and emits Cancelled.Msg, which clears the
+ * flag without raising an error. RequestHandler performs an anonymous GET that carries an API key
+ * header.
  */
 using eBill.Models.Account;
 using eBill.Models.Registration;
@@ -23,6 +25,9 @@
 {
     public static class LoadSecurityQuestions
     {
+        /// <summary>
+        /// Starts a load. Keep the instance to be able to abandon that load with Cancel.Msg.
+        /// </summary>
         public class Msg : Redux.IMsg, IRequest<LoadSecurityQuestionResult>
         { }
 
@@ -30,6 +35,19 @@
         {
             public ReduxStates.AppState Handle(ReduxStates.AppState current, Msg msg) => current
                 .With(i => i.SecurityState.LoadingSecurityQuestions, true);
+        }
+
+        public static class Cancel
+        {
+            /// <summary>
+            /// Asks to abandon the load that was started by the given message. It has no effect if
+            /// that load has already finished or has been replaced by a newer one.
+            /// </summary>
+            public class Msg : Redux.IMsg
+            {
+                public LoadSecurityQuestions.Msg Load { get; }
+                public Msg(LoadSecurityQuestions.Msg load) => Load = load;
+            }
         }
 
         public class Handler : Redux.IRxHandler<ReduxStates.AppState>
@@ -40,14 +58,32 @@
             /// Select yields one inner observable per Msg, and Switch listens only to the newest
             /// one. If Msg is sent again before the first load finishes, the older result is
             /// dropped, and the newest load alone updates the list and clears the loading flag.
+            /// Amb races each load against its own cancel request, and the side that loses is
+            /// unsubscribed. Publish shares one subscription to msgs between loads and cancels.
+            /// </summary>
+            public IObservable<Redux.IMsg> Handle(IObservable<Redux.IMsg> msgs, IObservable<ReduxStates.AppState> states) =>
+                msgs.Publish(shared => shared.OfType<Msg>()
+                    .Select(msg => WaitForCancel(shared, msg).Amb(Load(msg)))
+                    .Switch());
+
+            /// <summary>
             /// Questions are passed through Freeze to build the Lst that Succeeded.Msg carries.
             /// </summary>
-            public IObservable<Redux.IMsg> Handle(IObservable<Redux.IMsg> msgs, IObservable<ReduxStates.AppState> states) =>
-                msgs.OfType<Msg>()
-                    .Select(msg => TryRx.TryWithRetry(msg)
-                        .MapT(result => new Succeeded.Msg(result.Questions.Freeze()) as Redux.IMsg)
-                        .IfErrorT(e => new Failed.Msg(e) as Redux.IMsg))
-                    .Switch();
+            IObservable<Redux.IMsg> Load(Msg msg) => TryRx.TryWithRetry(msg)
+                .MapT(result => new Succeeded.Msg(result.Questions.Freeze()) as Redux.IMsg)
+                .IfErrorT(e => new Failed.Msg(e) as Redux.IMsg);
+
+            /// <summary>
+            /// Emits Cancelled.Msg once a Cancel.Msg names this very load. Never keeps the stream
+            /// open when msgs completes, because Amb would take completion as a win and drop the
+            /// load that is still running.
+            /// </summary>
+            static IObservable<Redux.IMsg> WaitForCancel(IObservable<Redux.IMsg> msgs, Msg load) =>
+                msgs.Concat(Observable.Never<Redux.IMsg>())
+                    .OfType<Cancel.Msg>()
+                    .Where(cancel => ReferenceEquals(cancel.Load, load))
+                    .Take(1)
+                    .Select(_ => new Cancelled.Msg() as Redux.IMsg);
         }
 
         public static class Succeeded
@@ -95,6 +131,22 @@
             }
         }
 
+        public static class Cancelled
+        {
+            public class Msg : Redux.IMsg
+            { }
+
+            public class Handler : Redux.IMsgHandler<Cancelled.Msg, ReduxStates.AppState>
+            {
+                /// <summary>
+                /// Only the flag is reset here, so any questions loaded earlier stay in state after
+                /// a cancelled load.
+                /// </summary>
+                public ReduxStates.AppState Handle(ReduxStates.AppState current, Cancelled.Msg msg) => current
+                    .With(i => i.SecurityState.LoadingSecurityQuestions, false);
+            }
+        }
+
         public class RequestHandler : IRequestHandler<Msg, LoadSecurityQuestionResult>
         {
             IHttpSettings HttpSettings { get; }
@@ -104,7 +156,8 @@
             /// Uses the anonymous request, not the authenticated one, plus an API key header and a
             /// JSON Accept header. The response is deserialized into LoadSecurityQuestionResult,
             /// and Handler reads its Questions. Cancellation or a non-success status ends the task
-            /// with an exception.
+            /// with an exception. Once Cancel.Msg has abandoned the load, Handler no longer listens,
+            /// so such an exception does not turn into Failed.Msg.
             /// </summary>
             public Task<LoadSecurityQuestionResult> Handle(Msg request, CancellationToken cancellationToken) => HttpSettings.GetAnonymousRequest()
                 .AppendPathSegments("Registration", "SecurityQuestions")
